The fade logic in MaterialFader makes the same decisions in more than one place: whether the delay is over is tested both when a fade starts and on every step, and ending a fade is handled separately from cancelling one. Simplify this so each rule is stated once and the timing is easier to follow. Fades, delays and zero durations must behave exactly as they do now.

Two rules are written twice here. Fade stores the delay as a negative m_elapsed and then tests delay <= 0f before calling Step(0f), yet Step itself acts only when m_elapsed >= 0f. Those are the same question about the same number. The second repetition is the end of a fade: Step clears m_fading through a comparison and then sets the final value, while the Alpha setter already does that pair, clearing m_fading and calling SetAlpha. On top of that, m_fading is reassigned on every step past the delay and at once reused as the condition of a ternary, so one flag carries both "keep running" and "which value to apply".

I want Step to be the only judge of the delay, so Fade calls Step(0f) unconditionally. With a delay of 0.5, the present code skips the call; the new code makes it, m_elapsed stays at -0.5, and nothing is applied. With no delay, m_elapsed is zero, the test in Step passes, and the starting value goes on in the same call as before. m_fading is set to true before that call and has to stay there, because a zero duration must be able to clear it.

Inside Step, a plain if and else replaces the ternary. While m_elapsed < m_duration it interpolates and leaves m_fading alone; otherwise it assigns m_to to Alpha, which stops the fade and applies the target. Going from 1 to 0 over 2 seconds, an elapsed time of 0.5 gives 0.75 under both versions, and an elapsed time of 2 gives exactly 0 with m_fading false under both. With a duration of 0 and no delay, the comparison 0 < 0 fails, so both versions jump to the target without dividing. The flag is also cleared before the materials are touched in both versions.

Not writing m_fading during interpolation is safe only if Step never runs for a fade that is not active. Fade guarantees that for its own call; the per-frame caller probably checks the flag first, and I still have to confirm it. I considered turning the delay test around into an early return, but I prefer to keep m_elapsed >= 0f as it stands: a NaN delay fails it today and applies nothing, whereas an inverted test would let it through to the target value. Dropping m_fading and deriving it from the times would touch more for little gain.

ClumsyParticleFader, FadingSprite, MeshFader, ObjectFader and SkinnedMeshFader all inherit from this class, so no signature changes. A test should pin down that an undelayed fade applies its starting value immediately, that a delayed one leaves the alpha alone until the delay has passed, that a zero duration lands on the target within the call, and that a finished fade does not overwrite an alpha set afterwards.

@@ -26,6 +26,8 @@
             get { return m_alpha; }
             set
             {
+                // A fade that runs to its end also finishes here: Step assigns the target value
+                // to this property.
                 m_fading = false;
                 SetAlpha(value);
             }
@@ -56,12 +58,9 @@
             // until 0.5 s of frame time has passed.
             m_elapsed = -delay;
             m_fading = true;
-            if (delay <= 0f)
-            {
-                // With no delay, the starting value is applied in this call rather than on the
-                // next frame.
-                Step(0f);
-            }
+            // With no delay, this applies the starting value in this call rather than on the next
+            // frame. With a delay, the elapsed time is still negative and Step changes nothing.
+            Step(0f);
         }
 
         protected virtual Renderer[] Renderers()
@@ -83,10 +82,17 @@
             if (m_elapsed >= 0f)
             {
                 // Example: fading from 1 to 0 over 2 s, elapsed 0.5 gives alpha 0.75, and once
-                // elapsed reaches 2 the alpha is exactly 0. A zero duration goes straight to 'to'
-                // without dividing.
-                m_fading = m_elapsed < m_duration;
-                SetAlpha(m_fading ? Mathf.Lerp(m_from, m_to, m_elapsed / m_duration) : m_to);
+                // elapsed reaches 2 the alpha is exactly 0.
+                if (m_elapsed < m_duration)
+                {
+                    SetAlpha(Mathf.Lerp(m_from, m_to, m_elapsed / m_duration));
+                }
+                else
+                {
+                    // Setting Alpha also ends the fade. A zero duration comes straight here,
+                    // without dividing.
+                    Alpha = m_to;
+                }
             }
         }
 
